Free, friend, rate and money colosseum matches each have their own entry request, and the first three also have a cancel request. Code that holds the match kind as a value has nothing to ask for the right one, so it must carry its own mapping to the individual fields. Let callers get the entry request or the cancel request for a given match kind. Money matches have no cancel request, so asking for one must fail at once with a clear error, as must an unknown kind. All existing request fields and their paths stay as they are.

The colosseum group is a run of static readonly HttpRequest fields in which the match kind exists only as a piece of the field name and of the path: COLOSSEUM_ENTRY_FREE_MATCH with colosseum/EntryFreeMatch, COLOSSEUM_CANCEL_RATE_MATCH with colosseum/CancelRateMatch, and so on. That works when a call site knows the kind while it is being written. It does not help a screen where the player picks the kind and the code has it as a variable, because no type here represents a kind and nothing leads from a kind to a request.

The consequence is that any such caller has to write its own branch over the fields. Two mistakes are easy there. One is pairing the wrong kinds, say entering a rate match and later cancelling with the friend request; both are plain HttpRequest objects, so the compiler accepts it. The other is forgetting that the sets are uneven. The group comment says that entry exists for all four kinds while cancel exists only for free, friend and rate, but a comment does not stop anyone from assuming a money cancel.

I want the mapping to live beside the fields it maps. A small public enum, ColosseumMatchKind, nested in the class, gives the kinds a name, and two static methods, GetColosseumEntryRequest and GetColosseumCancelRequest, turn a kind into the existing field. Nesting the enum keeps it from colliding with a type of the same name elsewhere in the program, at the price of a longer name at the call site.

Building the path from the kind, by joining "colosseum/Entry", the enum name and "Match", would be shorter, but it would make a new HttpRequest on each call, whereas the header says each object is built once and shared. It would also quietly produce colosseum/CancelMoneyMatch, a path this class does not define. A dictionary would avoid that, but as another static field it would have to sit textually after the requests it holds, since static initialisers run in order. A switch returning the fields has neither problem.

With the present lines, a caller holding "rate" must itself know to write COLOSSEUM_ENTRY_RATE_MATCH and later COLOSSEUM_CANCEL_RATE_MATCH. With the new methods, ColosseumMatchKind.Rate gives exactly those two objects, whose paths are colosseum/EntryRateMatch and colosseum/CancelRateMatch. ColosseumMatchKind.Money gives COLOSSEUM_ENTRY_MONEY_MATCH from the entry method and an ArgumentOutOfRangeException from the cancel method. I prefer the exception to returning null, because a null request would probably surface only later, inside HttpRequestManager.Request, far from the wrong choice. A value cast from an undefined integer ends up in the same default branch in both methods.

I leave init, open and close alone. Init exists for friend and money only, and open and close for money only, so a lookup by kind would mostly consist of refusals. Entry and cancel are the pair that a caller needs to keep in step for one match, and they cover most of the kinds. The enum carries no explicit numbers, and its comment says it is a client-side choice that is not sent to the server, so nobody should treat its values as part of the protocol.

Nothing changes for existing callers. The rest of the program hands fields such as BATTLE_INIT straight to HttpRequestManager.Request, and the methods return the same HttpRequest type, so their result can go in the same argument position. No field is renamed and no path or indicator is touched. Whether any colosseum screen already has its own branch that could move over to these methods still has to be checked. The header comment should mention the new way in, since it describes how the class is used.

A test should pin identity rather than equality: each of the four kinds returns the very object held in its entry field, and free, friend and rate do the same for cancel. It should also check that cancel for Money throws and that both methods throw for an undefined value such as (ColosseumMatchKind)99. The money cancel case matters most, since it is the one gap in the mapping.

@@ -4,7 +4,8 @@
  * to HttpRequestManager.Request. HelperListController does this with COLOSSEUM_INIT_FRIEND_MATCH
  * and HomeScene with HOME_INIT. Every entry passes true for both flags, so the entries differ only
  * in path and indicator. Being static readonly, each object is built once when the class is first
- * used, and the fields cannot be reassigned.
+ * used, and the fields cannot be reassigned. Colosseum entry and cancel requests can also be picked
+ * by match kind, which returns the same shared objects.
  */
 using ElveVia;
 
@@ -52,6 +53,17 @@
 	public static readonly HttpRequest CLUBHOUSE_UNIT_LIMIT_BREAK = new HttpRequest("clubhouse/UnitLimitBreak", IndicatorType.Normal, true, true);
 
 	/// <summary>
+	/// Colosseum match kinds, used only to pick a request here; the value is not sent to the server.
+	/// </summary>
+	public enum ColosseumMatchKind
+	{
+		Free,
+		Friend,
+		Rate,
+		Money
+	}
+
+	/// <summary>
 	/// Colosseum matches come in free, friend, rate and money kinds. Entry exists for all four,
 	/// cancel for free, friend and rate, init for friend and money, and open and close only for
 	/// money.
@@ -60,11 +72,47 @@
 	public static readonly HttpRequest COLOSSEUM_CANCEL_FREE_MATCH = new HttpRequest("colosseum/CancelFreeMatch", IndicatorType.Normal, true, true);
 	public static readonly HttpRequest COLOSSEUM_CANCEL_FRIEND_MATCH = new HttpRequest("colosseum/CancelFriendMatch", IndicatorType.Normal, true, true);
 	public static readonly HttpRequest COLOSSEUM_CANCEL_RATE_MATCH = new HttpRequest("colosseum/CancelRateMatch", IndicatorType.Normal, true, true);
+	/// <summary>
+	/// Returns the cancel request for a match kind. Money matches have none, so Money throws.
+	/// </summary>
+	public static HttpRequest GetColosseumCancelRequest(ColosseumMatchKind kind)
+	{
+		switch (kind)
+		{
+			case ColosseumMatchKind.Free:
+				return COLOSSEUM_CANCEL_FREE_MATCH;
+			case ColosseumMatchKind.Friend:
+				return COLOSSEUM_CANCEL_FRIEND_MATCH;
+			case ColosseumMatchKind.Rate:
+				return COLOSSEUM_CANCEL_RATE_MATCH;
+			default:
+				throw new System.ArgumentOutOfRangeException("kind", kind, "No cancel request for this match kind.");
+		}
+	}
 	public static readonly HttpRequest COLOSSEUM_CLOSE_MONEY_MATCH = new HttpRequest("colosseum/CloseMoneyMatch", IndicatorType.Normal, true, true);
 	public static readonly HttpRequest COLOSSEUM_ENTRY_FREE_MATCH = new HttpRequest("colosseum/EntryFreeMatch", IndicatorType.Normal, true, true);
 	public static readonly HttpRequest COLOSSEUM_ENTRY_FRIEND_MATCH = new HttpRequest("colosseum/EntryFriendMatch", IndicatorType.Normal, true, true);
 	public static readonly HttpRequest COLOSSEUM_ENTRY_MONEY_MATCH = new HttpRequest("colosseum/EntryMoneyMatch", IndicatorType.Normal, true, true);
 	public static readonly HttpRequest COLOSSEUM_ENTRY_RATE_MATCH = new HttpRequest("colosseum/EntryRateMatch", IndicatorType.Normal, true, true);
+	/// <summary>
+	/// Returns the entry request for a match kind. All four kinds have one.
+	/// </summary>
+	public static HttpRequest GetColosseumEntryRequest(ColosseumMatchKind kind)
+	{
+		switch (kind)
+		{
+			case ColosseumMatchKind.Free:
+				return COLOSSEUM_ENTRY_FREE_MATCH;
+			case ColosseumMatchKind.Friend:
+				return COLOSSEUM_ENTRY_FRIEND_MATCH;
+			case ColosseumMatchKind.Rate:
+				return COLOSSEUM_ENTRY_RATE_MATCH;
+			case ColosseumMatchKind.Money:
+				return COLOSSEUM_ENTRY_MONEY_MATCH;
+			default:
+				throw new System.ArgumentOutOfRangeException("kind", kind, "No entry request for this match kind.");
+		}
+	}
 	public static readonly HttpRequest COLOSSEUM_INIT = new HttpRequest("colosseum/Init", IndicatorType.Normal, true, true);
 	public static readonly HttpRequest COLOSSEUM_INIT_EVENT = new HttpRequest("colosseum/InitEvent", IndicatorType.Normal, true, true);
 	/// <summary>
